The area items hit around their user at a steady interval, but the visual that marks the area stays the same size throughout, so nobody can see when the next hit is coming. Let designers give an item a visual wind-up, set per prefab in the inspector by duration and depth: the visual shrinks, then swells back to full size just as the hit falls due, including the first hit. Hit timing, the trigger area and the buff must not change. Prefabs that set no duration must look as they do today. An item that dies or despawns midway must return to full size.

Today the item's rhythm lives entirely in one number. SetData puts mAttackDelay into mCountDownNow, Update lowers it by Time.deltaTime, and when it reaches zero CheckSendAttack runs and the number goes back to 作用間隔 * 0.001f. Nothing in that loop touches m_ScaleTarget, the transform that carries the visual. The item knows exactly how long it is until the next hit and tells the player nothing about it.

The wind-up therefore belongs here, driven by that same countdown. A looping Animator clip looks like the cheaper route, since the item already holds an Animator, but a clip has its own length, while the first wait is mAttackDelay and later ones come from the skill's data. Each skill would need a matching clip, and the two clocks would still drift apart, because the countdown restarts on whichever frame crosses zero. Deriving the size from mCountDownNow keeps the picture and the hit on one clock.

For the shape I want something continuous. If the visual snapped small after a hit and grew until the next one, it would misstate the reach for most of the interval. Half a sine wave over the last stretch of the countdown avoids that: full size at the start, smallest in the middle, full size again when the hit is due. Outside that stretch the visual simply rests at full size. Two serialized values describe it: a duration in seconds, defaulting to 0, and a depth between 0 and 1, defaulting to 0.25. A duration of 0 leaves the feature off, so existing prefabs never have their scale written by the new code.

Take 作用間隔 at 1000, a full scale of 6, a duration of 0.4 and a depth of 0.25. Under the present lines the scale is 6 with 0.9, 0.2 and 0 seconds remaining alike. Under the new ones it is still 6 at 0.9, because 0.9 is not below 0.4. At 0.2 the sine is 1 and the scale is 4.5; at 0.1 it is about 4.94; at 0 it is back to 6. The hit goes out on the same frame as before, since the subtraction, the comparison with zero and the reset value are all kept.

Short intervals need care. With 作用間隔 at 300 and the same 0.4 duration, a naive formula would begin each cycle already inside the dip, jumping from 6 to about 4.94 on the reset. So I record the length of the running countdown next to its remaining time and limit the wind-up to the shorter of the two. The whole dip then fits into 0.3 seconds, with the smallest size at 0.15. One small helper sets both numbers, and both SetData and the reset in Update use it, which covers the first wait as well. If mAttackDelay is 0, the limited duration is 0, the remaining time is not below it, and the division never happens.

Order within Update matters. The scale has to be worked out after the countdown is lowered but before the zero check resets it. That way the frame that sends the hit is drawn at full size, which is the moment the player should read as the strike. Whether a given item really sends is decided inside CheckSendAttack; the wind-up does not depend on that, so every client probably sees it, each timed by its own local countdown.

Two exits could strand the visual halfway. When HP is 0 or below, Update returns before touching the countdown, so a dip in progress would freeze; that branch now writes the full scale before returning. If HP rose again, the countdown would resume as it does now and the wind-up with it. DelayDespawn is different: it starts the fade-out and a delay of 0.5 seconds, during which Update may well keep running. There I restore the full size and switch the wind-up off until the next SetData.

The full size must be read rather than computed. SkillItem_AreaSpeedUp overrides SetCollider, so it may size its visual in its own way. InitComponent therefore records m_ScaleTarget.localScale straight after SetCollider has run. Items are probably reused, since SetData only fetches the Animator when it is missing, so I also stop any leftover wind-up before SetCollider; otherwise a shrunken scale could be recorded as the full one if an override leaves the scale alone.

Some limits are worth knowing. SkillItem_AreaBlind calls CheckSendAttack from its own Update, and a send made there gets no wind-up of its own, because only the countdown drives the visual. The trigger sits on the item's own object, so m_ScaleTarget should be a child; if a prefab points it at the item itself, the collider would shrink along with it, and that has to be checked before a duration is set. An animation clip that keys the same scale would also override what Update writes.

A test should set a known interval and step the countdown. It should pin the scale at rest, at the middle and on the hit frame, then repeat that with an interval shorter than the duration. It should confirm that a duration of 0 never writes the scale, that HP at 0 and DelayDespawn both give back the full size in the middle of a dip, and that a second SetData starts from the full size. Most importantly, the frames on which CheckSendAttack runs must be identical with the wind-up on and off.

@@ -4,6 +4,8 @@
  * countdown at mAttackDelay, sets a 0.5 s despawn delay, and then sets up the layer and the
  * trigger collider. Update keeps the item at the user's effect root and stops counting once HP is
  * 0 or below. After each attempt it resets the countdown to 作用間隔 seconds.
+ * When a prefab sets a wind-up time, the visual shrinks and swells back to full size at the end
+ * of each countdown, so players can see the hit coming. The collider keeps its size.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 	{
         [SerializeField]
         protected Transform m_ScaleTarget;
+
+        // Seconds before each hit in which the visual shrinks and swells back. 0 keeps it still.
+        [SerializeField]
+        protected float m_WindUpTime = 0f;
+
+        // The share of its full size that the visual loses halfway through the wind-up.
+        [SerializeField, Range(0f, 1f)]
+        protected float m_WindUpDepth = 0.25f;
+
+        protected bool mWindUpOn;
+        protected float mCountDownTotal;
+        protected Vector3 mFullScale;
 
         protected SphereCollider mCollider;
 		protected float mCountDownNow;
@@ -27,7 +41,7 @@
 			base.SetData( _userID , _skItemID ,_skillID , _lifeTime , _linkSkill , _weaponIndex , _isServerObject );
 			if(mAni == null)
 				mAni = this.gameObject.GetComponent<Animator>();
-			this.mCountDownNow = mAttackDelay;
+			this.StartCountDown(mAttackDelay);
 			this.mDespawnDelayTime = 0.5f;
 			this.InitComponent();
 		}
@@ -37,12 +51,19 @@
 			base.Update();
 			if(this.mUserOp != null)
 				this.transform.position = this.mUserOp.EffectPt.Root.position;
-			if (this.HP <= 0f) return ;
+			if (this.HP <= 0f)
+			{
+				// The countdown stands still from here, so the visual must not stay shrunken.
+				this.ApplyWindUpScale(1f);
+				return ;
+			}
 			this.mCountDownNow = Mathf.Max(0 , this.mCountDownNow - Time.deltaTime);
+			// Runs before the reset below, so the frame that sends the hit shows the full size.
+			this.UpdateWindUp();
 			if (this.mCountDownNow <= 0f) 
 			{
 				this.CheckSendAttack();
-				this.mCountDownNow = this.RawData.作用間隔 * 0.001f;
+				this.StartCountDown(this.RawData.作用間隔 * 0.001f);
 			}
 		}
 		
@@ -51,6 +72,8 @@
 			// The fade-out trigger is set only when the Animator defines a FadeOut trigger
 			// parameter.
 			if(this.mAni != null && mAni.ContainsParam("FadeOut", AnimatorControllerParameterType.Trigger))mAni.SetTrigger("FadeOut");
+			// The fade-out starts from the full size, wherever the wind-up had got to.
+			this.StopWindUp();
 			base.DelayDespawn();
 		}
 	
@@ -62,7 +85,46 @@
 			// others use the enemy bullet layer.
 			if (MonoSingletonBase<CharacterStatus>.Instance.IsTeammate(this.UserID)) this.gameObject.layer = LayerManager.PlayerBulletLayerValue;
 			else this.gameObject.layer = LayerManager.EnemyBulletLayerValue;
+			// A reused item may still carry a half-played wind-up.
+			this.StopWindUp();
 			this.SetCollider();
+			this.BeginWindUp();
+		}
+
+		protected void StartCountDown(float _seconds)
+		{
+			this.mCountDownNow = _seconds;
+			this.mCountDownTotal = _seconds;
+		}
+
+		protected void BeginWindUp()
+		{
+			if (m_ScaleTarget == null) return ;
+			// Read back after SetCollider, because a subclass may size its visual differently.
+			this.mFullScale = m_ScaleTarget.localScale;
+			this.mWindUpOn = m_WindUpTime > 0f;
+		}
+
+		protected virtual void UpdateWindUp()
+		{
+			// A countdown shorter than the wind-up time plays the whole wind-up within itself.
+			float windUp = Mathf.Min(m_WindUpTime, this.mCountDownTotal);
+			float share = 1f;
+			// Half a sine wave: full size at both ends, smallest in the middle.
+			if (this.mCountDownNow < windUp)
+				share -= m_WindUpDepth * Mathf.Sin(Mathf.PI * this.mCountDownNow / windUp);
+			this.ApplyWindUpScale(share);
+		}
+
+		protected void ApplyWindUpScale(float _share)
+		{
+			if (this.mWindUpOn) m_ScaleTarget.localScale = this.mFullScale * _share;
+		}
+
+		protected void StopWindUp()
+		{
+			this.ApplyWindUpScale(1f);
+			this.mWindUpOn = false;
 		}
 
 		protected virtual void SetCollider()
